The last step of sketch inferencing can only pull a free position onto the world origin. A command with other meaningful reference positions, such as the centre of a template, cannot offer them as snap targets. Let callers supply extra positions through a `FixedSnapPositions` list on the evaluator. The world origin keeps priority, earlier entries win over later ones, and an empty list leaves results as they are today.

The final stage of `Evaluate` asks one question: if the intent is not `Constrained` and `CanSnapToPosition(Point3d.kOrigin)` says yes, `InferredPosition` becomes `Point3d.kOrigin`. The target is written into the condition, so the origin is the only fixed point a sketch can fall onto here. The public setting just above `IsEnabled`, `ActiveInferenceTypes`, chooses which kinds of inference run and carries no coordinates, so it gives a caller no way to name another target.

What I want is a list of positions that belongs to the evaluator and is consulted in that same stage. `CanSnapToPosition` already takes an arbitrary point, so the acceptance rule for the origin can serve the extra positions unchanged, and I need no second tolerance. I considered a new inference flag, but a flag only switches a kind on or off and still leaves the coordinates unanswered. A single replaceable origin would be smaller, yet it would make a caller give up the world origin to gain a datum. A read-only property returning a `List<Point3d>` lets the owner add, remove or clear entries, while the list itself is always there.

Order needs settling, because two targets can both accept the same position. The origin is tried first, so any position that snaps to it today still does, whatever the list holds. After that the entries are tried in list order and the first one accepted ends the search. Picking the nearest entry is the alternative, but list order is easy to predict and lets the caller rank its own targets. The price is that a caller with closely spaced entries has to put the preferred one first, so the property's comment states the order.

Suppose `CanSnapToPosition` accepts points within 0.5 of the inferred position, which is probably how it judges closeness. An unconstrained intent at (9.8, 0, 0) stays there under the present lines, since the origin is too far away. With (10, 0, 0) in the list it moves to (10, 0, 0). An intent at (0.2, 0, 0) goes to the origin both today and afterwards, even if (0.3, 0, 0) is listed. A constrained intent is left alone by this stage in either case, because the `Constrained` check still guards everything in it.

The list starts empty through a field initialiser, so it exists whichever constructor is used. `FreewaySketchModifier` creates its evaluator with `new FreewaySketchInferenceEvaluator(this)`, and that call keeps compiling and gets the same result until somebody adds a position. The header comment names the world origin as the only final target, so it has to mention the supplied positions too. Tests should pin down the empty list, the origin's priority, the first of two acceptable entries winning, an entry out of reach being passed over for a later one, and a constrained intent staying put. The entries should probably be in the same coordinates as `InferredPosition`, as the origin comparison implies.

@@ -2,7 +2,8 @@
  * Evaluates sketch inferences for a solver context in a fixed order, with each stage adjusting the
  * context's inferred position and its list of satisfied inferences. Point and curve snapping come
  * first, then angle inferences, a midpoint check, alignment with touched points, grid snap,
- * sliding at the start point and finally snapping to the world origin. Most stages are skipped
+ * sliding at the start point and finally snapping to the world origin or, failing that, to one of
+ * the fixed positions supplied by the caller. Most stages are skipped
  * once the context is satisfied or lacks enough remaining degrees of freedom, and each stage is
  * gated by the ActiveInferenceTypes flags. Holding Ctrl turns inferencing off and holding Shift
  * forces sliding at the start point. Operands come from an owning sketch modifier or from a
@@ -41,6 +42,10 @@
         /// Bit flags: a stage runs only if its flag is set. Every type starts switched on.
         /// </summary>
         private SkInferenceType mActiveInferenceTypes = SkInferenceType.All;
+        /// <summary>
+        /// Extra snap targets for the last stage, tried in order after the world origin.
+        /// </summary>
+        private readonly List<Point3d> mFixedSnapPositions = new List<Point3d>();
         #endregion
 
         #region constructor
@@ -60,6 +65,15 @@
         {
             get { return mActiveInferenceTypes; }
             set { mActiveInferenceTypes = value; }
+        }
+
+        /// <summary>
+        /// Positions that an unconstrained intent can snap to when it does not snap to the world
+        /// origin. The first entry that accepts the inferred position wins. Empty by default.
+        /// </summary>
+        public List<Point3d> FixedSnapPositions
+        {
+            get { return mFixedSnapPositions; }
         }
 
         public bool IsEnabled
@@ -193,9 +207,23 @@
                     RemoveSlidingInferences(intent.AnchorContext);
             }
 
-            // Snap to world-origin
-            if (!intent.Constrained && intent.CanSnapToPosition(Point3d.kOrigin))
-                intent.InferredPosition = Point3d.kOrigin;
+            // Snap to world-origin, or failing that to the first fixed position within reach
+            if (!intent.Constrained)
+            {
+                if (intent.CanSnapToPosition(Point3d.kOrigin))
+                    intent.InferredPosition = Point3d.kOrigin;
+                else
+                {
+                    foreach (Point3d position in mFixedSnapPositions)
+                    {
+                        if (intent.CanSnapToPosition(position))
+                        {
+                            intent.InferredPosition = position;
+                            break;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
